LoRa uplinks with an unusual length lose or garble values that arrived intact. When the message ends right after the name, the battery voltage, the frame counter or the sensor count, the complete fields before that point are missing from the record. A light block shorter than four bytes gives a light entry with no value. Magnetic and movement blocks longer than two bytes take the level from the wrong byte and ignore the counter's upper bytes. Every field that arrived whole should be returned, and these blocks decoded at their declared length. Ordinary uplinks must decode as they do today.

The payload walk and the block decoder both make assumptions about length that the data does not have to meet. In the walk, the bounds checks ask for one byte more than the fields need, and they test several fields as one lump. In the decoder, the light, magnetic and movement branches accept a range of lengths but only read one of them properly. The cause is the same in each case: the length that is checked is not the length that is used.

I start with the 0x01 0x05 header. The index is 4 there, and the condition is a strict greater-than against index plus the name and battery lengths, so 4 + 8 + 2. A message of exactly 14 bytes carries the whole name and the whole voltage, yet 14 is not greater than 14, and the record goes back with neither. The comment beside it even says that one more byte is needed, but nothing in the block reads that byte.

Take a 14-byte message: four header bytes, the name Tag-07 padded with two zeros, then 0x0C 0xE4. Under the present condition the else branch returns at once, without a name or a voltage. With the new checks the name comes out as Tag-07 and the battery voltage as 3300, and the walk ends only afterwards, because no counter bytes follow.

Relaxing the comparison to greater-or-equal would settle that one length, but a message of 12 or 13 bytes would still lose a complete name because the battery bytes are short. Two separate checks are better: one before the name and one before the voltage, each returning the record as it stands. The early return is what this block already does when it is too short, so the shape is familiar. It also means the diagnostic object is only created once there is a voltage to put in it.

The frame counter has the same flaw. Its condition is strictly greater than index plus the counter and the sensor-count byte, so a message that stops at the sensor count is dropped. That is the natural form of an uplink which reports no sensors at all. The bytes 0x01 0x03 0x02 0x01 0x00 0x01 0x02 0x00 make eight, and 8 is not greater than 4 + 3 + 1, so the counter is lost today. With the new check frameCount is 258 and the sensor part is an empty object.

I split this check as well. Entering the block should depend only on the three counter bytes, and the sensor-count byte gets its own test after the index has moved past the counter. That second test is not optional: once seven bytes are enough to get in, reading message[index] without it would run off the end of the array. A seven-byte message then gives the counter and leaves the sensor part unset, which keeps "no sensor count arrived" apart from "the count arrived and no block followed".

The light branch lets in anything from one byte up, then hands the reversed array to BitConverter.ToUInt32, which needs four. With two bytes it throws, the exception is swallowed further down, and the lux object assigned just before remains with neither value nor unit. That is worse than an absent reading, since it looks like one. The bound of one byte suggests shorter blocks were meant to be accepted, so I would rather decode them than raise the bound to four.

Reading the block as one big-endian number of whatever width solves it. For 0x27 0x10 the present code yields a lux object without a value; the new code reads 10000 and gives 100.00, the same as 0x00 0x00 0x27 0x10 gives today. Blocks longer than four bytes currently use their last four, because the reversal puts them first. Shifting byte by byte into a 32-bit value pushes the older bytes out at the top, so that result does not move.

The magnetic and movement branches disagree with themselves once a block is longer than two bytes. The level comes from data[1], while the counter comes from the last two bytes after the reversal. For 0x01 0x00 0x07 the present code tests 0x00 and reports level false, and reads 0x0007 for a counter of 3. Treated as one number, the block is 65543: the lowest bit is set, so the level is true, and the counter is 32771.

Whether a sender really uses the wider form is something I infer, not something the code states. What supports it is that the counter is already taken from the tail of the block, so the low-order end is there and the extra leading bytes are most probably its high part. For two bytes, data[1] is the last byte and the number is the same 16-bit value, so 0x00 0x0B still gives level true and counter 5. Since the two branches are identical apart from the property they fill, one shared method for both keeps them from drifting apart again.

I considered rejecting unexpected lengths instead, leaving those branches with an empty sensor object. That would be simple, but it would discard readings whose meaning follows plainly from the format, and it would remove longer counter blocks that give at least a partial result now. A single-byte magnetic or movement block is different: the bound of two stays, so it is still ignored. One byte holding both level and counter is not something the present lines hint at.

The bounds test itself belongs in one small method that says whether a field of a given length fits from the index onwards, with a field ending exactly at the last byte counting as present. That is the very case the strict comparisons get wrong, and writing it once makes it harder to get wrong in the next field. The battery and frame-counter conversions keep their present form, as there is nothing amiss in how they turn bytes into numbers.

The device factory hands this record straight back from getBaseData, so its call is unaffected, but whoever consumes the record can now meet combinations that did not occur before. A name can come without diagnostics, and diagnostics with a frame count can come without a sensor part. Consumers probably cope, because short messages already produce partly filled records, though that still has to be checked. The comments about the extra byte and the two-byte counter stop being true and need to follow.

Tests should pin the exact boundaries. For the 0x01 0x05 header I would use 11, 12, 13 and 14 bytes, expecting nothing, the name, the name, then name and voltage. For a 0x01 0x03 header, 6, 7 and 8 bytes should give no counter, the counter alone, and the counter with an empty sensor object. Light blocks of one to five bytes and counter blocks of two, three and four cover the decoder, with the two-byte counter and the four-byte light value asserted against the figures they give now.

@@ -4,7 +4,8 @@
  * has a four-byte header, an optional name-and-battery block for one header value, a three-byte
  * frame counter, a sensor count, and then that many type/length-prefixed sensor blocks. Each
  * block's bytes go to getSensorData, and the decoded objects are merged into one sensor object. A
- * short message stops the walk early and returns what was decoded so far.
+ * short message stops the walk early and returns what was decoded so far: each field is checked on
+ * its own, so every field that arrived complete is kept.
  */
 #region
 
@@ -78,40 +79,34 @@
                 var index = 4;
                 if (temp_lora_header.SequenceEqual(LORA_HEADER_JALNOTOR_105))
                 {
-                    // The strict > means the message needs at least 15 bytes: 4 header, 8 name, 2
-                    // battery, plus one more.
-                    if (message.Count() > index + LENGTH_LORA_NAME +
-                        LENGTH_BATT_VOLTAGE)
+                    // Too short for the name, so nothing after the header is read.
+                    if (!hasBytes(message, index, LENGTH_LORA_NAME)) return data;
+
+                    // Eight UTF-8 bytes with trailing NUL padding removed, so a six-character
+                    // name padded with two zeros comes out as six characters.
+                    data.identification.localname =
+                        Encoding.UTF8.GetString(message, index, LENGTH_LORA_NAME).TrimEnd('\0');
+                    index += LENGTH_LORA_NAME;
+
+                    // A message cut before or inside the battery bytes still gives the name.
+                    if (!hasBytes(message, index, LENGTH_BATT_VOLTAGE)) return data;
+
+                    data.diagnostic = new JalnotorDiagnosticObject();
+                    // The battery bytes are big-endian and are reversed for BitConverter on a
+                    // little-endian host, e.g. 0x0C 0xE4 becomes 3300.
+                    var batt_voltage_buffer = message.Skip(index).Take(LENGTH_BATT_VOLTAGE).ToList();
+                    batt_voltage_buffer.Reverse();
+                    data.diagnostic.batteryVoltage = new JalnotorDataObject
                     {
-                        // Eight UTF-8 bytes with trailing NUL padding removed, so a six-character
-                        // name padded with two zeros comes out as six characters.
-                        data.identification.localname =
-                            Encoding.UTF8.GetString(message, index, 8).TrimEnd('\0');
-                        index += LENGTH_LORA_NAME;
-
-                        data.diagnostic = new JalnotorDiagnosticObject();
-                        // The battery bytes are big-endian and are reversed for BitConverter on a
-                        // little-endian host, e.g. 0x0C 0xE4 becomes 3300.
-                        var batt_voltage_buffer = message.Skip(index).Take(2).ToList();
-                        batt_voltage_buffer.Reverse();
-                        data.diagnostic.batteryVoltage = new JalnotorDataObject
-                        {
-                            value = BitConverter.ToUInt16(batt_voltage_buffer.ToArray(), 0),
-                            unit = AdvertisingValue.STR_UNIT_ANALOG
-                        };
-                        index += 2;
-                    }
-                    else
-                    {
-                        // Too short for the name and battery block, so no frame count or sensors
-                        // are read.
-                        return data;
-                    }
+                        value = BitConverter.ToUInt16(batt_voltage_buffer.ToArray(), 0),
+                        unit = AdvertisingValue.STR_UNIT_ANALOG
+                    };
+                    index += LENGTH_BATT_VOLTAGE;
                 }
 
-                // Needs at least index + 5 bytes: three counter bytes, the sensor-count byte and
-                // one more. Here index is 14 after the 0x01 0x05 block and 4 otherwise.
-                if (message.Count() > index + LENGTH_FRAME_COUNT + LENGTH_SENSOR_INFO)
+                // The three counter bytes are enough here; the sensor-count byte is checked on its
+                // own below. Here index is 14 after the 0x01 0x05 block and 4 otherwise.
+                if (hasBytes(message, index, LENGTH_FRAME_COUNT))
                 {
                     if (data.diagnostic == null) data.diagnostic = new JalnotorDiagnosticObject();
                     var framecount_buffer = message.Skip(index).Take(3).ToList();
@@ -120,7 +115,11 @@
                     // make four for ToUInt32, e.g. 0x00 0x01 0x02 gives 258.
                     framecount_buffer.Add(0);
                     data.diagnostic.frameCount = BitConverter.ToUInt32(framecount_buffer.ToArray(), 0);
-                    index += 3;
+                    index += LENGTH_FRAME_COUNT;
+                    // Without a sensor-count byte data.sensor stays unset; a count that no block
+                    // follows gives an empty sensor object instead.
+                    if (!hasBytes(message, index, LENGTH_SENSOR_INFO)) return data;
+
                     // Only the low nibble is used, so at most 15 sensor blocks are read.
                     var localNumberSensor = message[index] & byte_FILTER_LOW;
                     index++;
@@ -156,7 +155,8 @@
 
     /// <summary>
     /// Decodes one sensor block by its type code. An unknown type, or data shorter than the branch
-    /// needs, gives an empty sensor object.
+    /// needs, gives an empty sensor object. Light, magnetic and movement blocks are read over their
+    /// whole length, so they may be narrower or wider than the usual size.
     /// </summary>
     private static JalnotorSensorObject getSensorData(int sensorType, byte[] data)
     {
@@ -188,27 +188,18 @@
             }
             else if (KEY_SENSOR_MAG == sensorType && data.Length >= 2)
             {
-                sensorObject.magnetic = new JalnotorCounterObject();
-                // For a two-byte block, the lowest bit of the second byte is the level. The
-                // big-endian value divided by two drops that bit and leaves a 15-bit counter, e.g.
-                // 0x00 0x0B gives level true and counter 5.
-                sensorObject.magnetic.level = (data[1] & 0x01) == 0x01;
-                sensorObject.magnetic.counter =
-                    (UInt32)(BitConverter.ToUInt16(data.Reverse().ToArray()) / 2);
+                sensorObject.magnetic = getCounterData(data);
             }
             else if (KEY_SENSOR_MOV == sensorType && data.Length >= 2)
             {
-                sensorObject.movement = new JalnotorCounterObject();
-                sensorObject.movement.level = (data[1] & 0x01) == 0x01;
-                sensorObject.movement.counter
-                    = (UInt32)(BitConverter.ToUInt16(data.Reverse().ToArray()) / 2);
+                sensorObject.movement = getCounterData(data);
             }
             else if (KEY_SENSOR_LUX == sensorType && data.Length >= 1)
             {
                 sensorObject.lux = new JalnotorDataObject();
-                // Read as a big-endian count of hundredths of a lux, e.g. 0x00 0x00 0x27 0x10 is
-                // 10000, giving 100.00.
-                sensorObject.lux.value = BitConverter.ToUInt32(data.Reverse().ToArray()) / 100.00;
+                // Read as a big-endian count of hundredths of a lux in as many bytes as the block
+                // has: 0x00 0x00 0x27 0x10 and 0x27 0x10 are both 10000, giving 100.00.
+                sensorObject.lux.value = readBigEndian(data) / 100.00;
                 sensorObject.lux.unit = SensorUnit.STR_UNIT_LUX;
             }
             else if (KEY_SENSOR_GPS == sensorType && data.Length >= (byte)13)
@@ -248,5 +239,42 @@
         return sensorObject;
     }
 
+    /// <summary>
+    /// Decodes a magnetic or movement block, which packs a level and a counter into one big-endian
+    /// number of two or more bytes.
+    /// </summary>
+    private static JalnotorCounterObject getCounterData(byte[] data)
+    {
+        var packed = readBigEndian(data);
+        // The lowest bit of the last byte is the level. Dividing by two drops that bit and leaves
+        // the counter, e.g. 0x00 0x0B gives level true and counter 5, and 0x01 0x00 0x07 gives
+        // level true and counter 32771.
+        return new JalnotorCounterObject
+        {
+            level = (packed & 0x01) == 0x01,
+            counter = packed / 2
+        };
+    }
+
+    /// <summary>
+    /// Reads all the bytes as one unsigned big-endian number. Fewer than four bytes count as if
+    /// padded with leading zeros; of more than four, only the last four are kept.
+    /// </summary>
+    private static UInt32 readBigEndian(byte[] data)
+    {
+        UInt32 value = 0;
+        foreach (var item in data) value = (value << 8) | item;
+        return value;
+    }
+
+    /// <summary>
+    /// Tells whether a field of the given length fits into the message from index on. A field that
+    /// ends exactly with the last byte of the message fits.
+    /// </summary>
+    private static bool hasBytes(byte[] message, int index, int length)
+    {
+        return message.Length >= index + length;
+    }
+
     #endregion
 }
